Adding an entry to a section does more work than it needs to. Every SectionBuilder brings a second helper object into being just to carry the same builder and section, and every table asks the last page for its content area twice, once for the width and once for the height. This path runs for the entries of a report, so the waste grows with the document. Please make it leaner: one object per section builder and one content-area read per table. Which entries are added, their order, and the limits they receive must stay as they are.

SectionBuilder is a thin shell today. Its constructor takes a Builder and a Section, passes both to a new private Adder, and keeps only the reference to that Adder. Add then hands the Adder to entry.Accept, and the visit methods on the Adder do the routing. The outer object holds nothing of its own, so each construction pays for two heap objects where the information fits in one.

How much that matters depends on how often a SectionBuilder is made. Builder creates one from itself and a section and then calls Add with an entry. That is probably once per entry added to a section, though whether a loop ever shares one instance across several entries still has to be checked. If it is once per entry, a long report allocates the pair for each paragraph, image and table it contains.

The second cost sits in visitTable, which all four table kinds go through. It fetches the last page once, which is right, but then goes through page.MaxContentSize for the width and again for the height. That property probably works out its value from the page's dimensions and margins; I infer this from the name and would confirm it in Page. Even if it is a plain stored value, the second read gains nothing, because both numbers belong to the same area at the same moment.

The simplest cure for the first cost is to let SectionBuilder be the visitor. It takes over the _builder and _section fields, Add passes this to Accept, and the Adder class goes away. The constructor and Add keep their signatures, so the way Builder makes and uses the object compiles and works as before. The null check in Add stays too, so a null entry is still quietly skipped.

I want the visit methods to remain out of sight of ordinary callers. As public methods on a public class they would sit next to Add and invite someone to call them directly. Explicit implementations of IEntryVisitor avoid that: they are reachable only through the interface, which is how Accept presumably uses them. The one outward trace is that a SectionBuilder can now be converted to IEntryVisitor. That is harmless, and it also keeps the class compiling if the interface or some entry type turns out to be less accessible than SectionBuilder itself.

There are other ways to save the allocation, and I like them less. Keeping a spare Adder in a static field and refilling it would need care when a table's AddEntries leads back into the builder and starts another section entry while the first visit is still running. It would also need thought about threads. Testing entry types in Add and skipping the visitor for common kinds would duplicate the routing that Accept already settles, and it could go wrong for a subclass that accepts differently. Merging the two classes has neither problem, since each instance holds its own pair of references and never changes them after construction.

For the content area I considered remembering the measured size along with the page and reading it again only when the last page changes. That saves nothing if each instance handles a single entry. It also assumes that a page's content area never changes while the page stays last, and I have no proof of that. Reading the area once per table visit, into a local, keeps the values as fresh as they are now. The limits still come from whichever page is last when the table is visited, so the comment on visitTable keeps its promise and only gains the point that the area is read once.

Take a StaticTableEntry visited while the last page has a content area of 500 by 700. Under the present lines there is one GetLastPage call, two reads of MaxContentSize, and then AddEntries with the builder, the section, 500 and 700. Under the new lines there is still one GetLastPage call, a single read of MaxContentSize, and the same AddEntries call with 500 and 700. If the table adds pages as it goes, the limits it was given do not move in either version, because both numbers are taken before the call.

For a paragraph, suppose 1000 of them are added with a fresh SectionBuilder each. Today that makes 1000 SectionBuilder objects and 1000 Adder objects; afterwards it makes only the first thousand. In a 64-bit process the pair takes roughly 24 plus 32 bytes, and the merged object takes 32. The visit itself does the same things in the same order: MaxWidth is set to the content width, AddEntry is called with false, and the paragraph is then listed in the section. It already reads the content area only once, so it needs no further saving.

The rest of the routing moves across unchanged in meaning. Cells, headers and footers, rectangles and watermarks keep their empty visits, because the interface probably demands them and ignoring those kinds is the present behaviour. The three image kinds still go through visitImage to AddImage, and an XPS reference still passes its path, insert mode and page-counting flag to the builder without being listed. I keep visitTable and visitImage as private methods so the shared steps stay in one place each.

One thing to check is how the entries implement Accept. If each one simply calls visit on the visitor it receives, the concrete type behind the interface makes no difference. Adder is private, so no code outside SectionBuilder can name it in a cast, and I expect nothing to depend on it. I also leave the fields non-readonly, as they are written now, since changing that would serve a different purpose.

Tests should pin the routing rather than the allocation count. One should add a paragraph and check its width cap, that it reaches the builder, and that it appears in the section's entries. One should add each of the four table kinds and check that AddEntries receives the last page's width and height in that order, with different values so that a swap would show. An XPS reference should reach the builder and stay out of the section's entries, and a null or ignored entry should leave both untouched. If Page allows it, counting content-area reads per table would guard the saving itself.

@@ -9,115 +9,106 @@
 
 namespace SolreVex.Report.Fx
 {
-    public class SectionBuilder
+    public class SectionBuilder : IEntryVisitor
     {
-        private Adder _adder;
+        private Builder _builder;
+        private Section _section;
 
         public SectionBuilder(Builder builder, Section section)
         {
-            _adder = new Adder(builder, section);
+            _builder = builder;
+            _section = section;
         }
 
         public void Add(Entry entry)
         {
-            if (entry != null) entry.Accept(_adder);
+            if (entry != null) entry.Accept(this);
         }
 
-        private class Adder : IEntryVisitor
+        void IEntryVisitor.visit(CellEntry cell)
         {
-            private Builder _builder;
-            private Section _section;
+        }
 
-            public Adder(Builder builder, Section section)
-            {
-                _builder = builder;
-                _section = section;
-            }
+        void IEntryVisitor.visit(HeaderFooterEntry headerFooter)
+        {
+        }
 
-            public void visit(CellEntry cell)
-            {
-            }
+        void IEntryVisitor.visit(HeaderTableEntry table)
+        {
+            visitTable(table);
+        }
 
-            public void visit(HeaderFooterEntry headerFooter)
-            {
-            }
+        void IEntryVisitor.visit(StaticTableEntry table)
+        {
+            visitTable(table);
+        }
 
-            public void visit(HeaderTableEntry table)
-            {
-                visitTable(table);
-            }
+        void IEntryVisitor.visit(DynamicTableEntry table)
+        {
+            visitTable(table);
+        }
 
-            public void visit(StaticTableEntry table)
-            {
-                visitTable(table);
-            }
+        void IEntryVisitor.visit(PositionFrameTableEntry table)
+        {
+            visitTable(table);
+        }
 
-            public void visit(DynamicTableEntry table)
-            {
-                visitTable(table);
-            }
+        /// <summary>
+        /// Shared by all four table kinds; the limits come from whichever page is last when the
+        /// table is visited, with its content area read once, and the table decides what it adds
+        /// to the builder and section.
+        /// </summary>
+        private void visitTable(TableEntry table)
+        {
+            var maxContentSize = _builder.GetLastPage().MaxContentSize;
+            double maxWidth = maxContentSize.Width;
+            double maxHeight = maxContentSize.Height;
+            table.AddEntries(_builder, _section, maxWidth, maxHeight);
+        }
 
-            public void visit(PositionFrameTableEntry table)
-            {
-                visitTable(table);
-            }
+        void IEntryVisitor.visit(PixelImageEntry pixelImage)
+        {
+            visitImage(pixelImage);
+        }
 
-            /// <summary>
-            /// Shared by all four table kinds; the limits come from whichever page is last when the
-            /// table is visited, and the table decides what it adds to the builder and section.
-            /// </summary>
-            private void visitTable(TableEntry table)
-            {
-                Page page = _builder.GetLastPage();
-                double maxWidth = page.MaxContentSize.Width;
-                double maxHeight = page.MaxContentSize.Height;
-                table.AddEntries(_builder, _section, maxWidth, maxHeight);
-            }
+        void IEntryVisitor.visit(RectangleEntry rectangle)
+        {
+        }
 
-            public void visit(PixelImageEntry pixelImage)
-            {
-                visitImage(pixelImage);
-            }
+        /// <summary>
+        /// As in a level, the cap to the content width precedes AddEntry, and listing the
+        /// paragraph in the section lets its positions and container lookups include it.
+        /// </summary>
+        void IEntryVisitor.visit(ParagraphEntry paragraph)
+        {
+            Page page = _builder.GetLastPage();
+            paragraph.MaxWidth = page.MaxContentSize.Width;
+            _builder.AddEntry(paragraph, false);
+            _section.Entries.Add(paragraph);
+        }
 
-            public void visit(RectangleEntry rectangle)
-            {
-            }
+        void IEntryVisitor.visit(VectorImageEntry vectorImage)
+        {
+            visitImage(vectorImage);
+        }
 
-            /// <summary>
-            /// As in a level, the cap to the content width precedes AddEntry, and listing the
-            /// paragraph in the section lets its positions and container lookups include it.
-            /// </summary>
-            public void visit(ParagraphEntry paragraph)
-            {
-                Page page = _builder.GetLastPage();
-                paragraph.MaxWidth = page.MaxContentSize.Width;
-                _builder.AddEntry(paragraph, false);
-                _section.Entries.Add(paragraph);
-            }
+        void IEntryVisitor.visit(WatermarkEntry watermark)
+        {
+        }
 
-            public void visit(VectorImageEntry vectorImage)
-            {
-                visitImage(vectorImage);
-            }
+        void IEntryVisitor.visit(XmlImageEntry xmlImage)
+        {
+            visitImage(xmlImage);
+        }
 
-            public void visit(WatermarkEntry watermark)
-            {
-            }
+        void IEntryVisitor.visit(XpsReferenceEntry xpsReference)
+        {
+            _builder.AddXpsReference(xpsReference.Path, xpsReference.InsertMode, xpsReference.ArePagesCounted);
+        }
 
-            public void visit(XmlImageEntry xmlImage)
-            {
-                visitImage(xmlImage);
-            }
-
-            public void visit(XpsReferenceEntry xpsReference)
-            {
-                _builder.AddXpsReference(xpsReference.Path, xpsReference.InsertMode, xpsReference.ArePagesCounted);
-            }
-
-            private void visitImage(ImageEntry image)
-            {
-                _builder.AddImage(_section, image);
-            }
+        private void visitImage(ImageEntry image)
+        {
+            _builder.AddImage(_section, image);
         }
     }
 }
